When an arc component fails validation, the message does not say which part of the arc is wrong. The radius, start angle, end angle and color are all plain values, so a complaint about one reads like a complaint about another. If several parts fail, a later message can also replace an earlier one, so problems surface one at a time. Validation should report every failing part on its own line, led by its property name, even when the part gives no text of its own. The valid/invalid result and base-check failure messages must stay as they are.

`IsElementValid` on this arc checks up to five parts: `BrabeRen`, `Radius`, `StartAngle`, `EndAngle` and `Color`. Each check passes the caller's `ValidationErrorMessage` straight to the part by reference, and the only thing recorded here is `_isValid = false`. The verdict is therefore right, but the text the caller receives is whatever the parts happen to leave in that one shared string.

That loses information in two ways. First, the message carries no part name unless the part adds one, and a value has no obvious way to know that it serves as a start angle rather than an end angle. Second, the existing comment states that each part can overwrite the message, so the last failing part wins. The method does the work of checking every part and then drops most of what it learned.

The ambiguity matters for an arc in particular, because `Radius`, `StartAngle`, `EndAngle` and `Color` are all values of the same kind. The designer presents `BrabeRen`, `StartAngle` and `EndAngle` to the user under those names, so a message that uses the same names points directly at the field to correct. I therefore take the property names as labels and do not invent friendlier wording.

Suppose `StartAngle` and `EndAngle` both fail, and each assigns the text "Value is not a number". Under the present lines the start angle writes that text, the end angle writes it again, and the caller sees "Value is not a number" once. Nothing shows that two fields are wrong, or which ones. Under the new lines the caller sees "StartAngle: Value is not a number" and, on the next line, "EndAngle: Value is not a number".

My approach is to give each part its own local string, initialised to `string.Empty`, and to collect the failures in `_arcMessage`. A small private helper, `AddPartMessage`, puts a line break between entries and prefixes the part name. Starting from an empty string also means it does not matter whether a part assigns its message or appends to it: in both cases I get only that part's own text.

A simpler idea is to keep passing `ValidationErrorMessage` and prefix the name after each failure. That breaks down if a part appends, because the prefix would then land in front of the earlier parts' text as well. Stopping at the first failure would avoid overwriting, but it would still hide the other problems and would change which message comes out. Separate strings avoid both difficulties.

I also consider a helper that takes the part itself and runs the check. It would need a type shared by `TwoDimensionalPoint` and `AValue` that declares `IsElementValid`. There probably is one, but I would have to check it, and the gain is only a few lines. Passing the name and the finished message keeps the helper down to string handling, and the five calls keep the form they already have.

A part can return false without supplying any text. Today the caller then gets a false result with an unchanged message, possibly an empty one. The helper covers this by writing, for example, "Radius is not valid", so a failing part is always named. It tests with `string.IsNullOrEmpty`, so a part that sets its message to null is handled in the same way.

The base check keeps its behaviour. Its failure is reported with only the base message, as the comment at the top of the method says, and on that path no part is checked, so `_arcMessage` stays empty. I assign `ValidationErrorMessage` only when `_arcMessage` has content, which means a base failure passes through untouched. A fully valid arc likewise causes no assignment from the collected text.

Two side effects on the message deserve attention. Text the caller has already put into `ValidationErrorMessage` is no longer visible to the parts, and when a part fails it is replaced by the arc's own report. That matches what an assigning part does now, but it differs if some part appends. In addition, a part that passes and still writes a message no longer reaches the caller. I find that acceptable, since the string is meant for validation errors, but I should check that no value type uses it for hints.

The result now spans several lines when more than one part fails. Callers probably display the string as it is, and `Environment.NewLine` suits that. Any code that compares the message for exact equality would notice the new prefix, so that is worth a search before this goes in. The boolean result follows the same conditions as before: each failing part still sets `_isValid` to false, and null parts are still skipped, because the surrounding null checks stay. The comment about the last message being kept becomes false, so it has to be rewritten along with the code.

A test should build an arc with an invalid `StartAngle` and an invalid `EndAngle`, and assert that the result is false and that the message has one line for each, in that order, starting with "StartAngle" and "EndAngle". A second case with only an invalid `Radius` should give a single line with no leading line break. A third should start from a valid arc and a non-empty incoming message, and confirm that the result is true and that the text is not replaced by an arc report. A base failure combined with an invalid angle should still yield the base message alone.

@@ -433,9 +433,16 @@
 		}
 
 		
+		/// <summary>
+		/// Checks the component and every part of the arc that is set.
+		/// </summary>
+		/// <param name="ValidationErrorMessage">When parts of the arc fail, receives one line for each
+		/// of them, starting with the name of the property that holds the part.</param>
+		/// <returns>True when the component and all the parts that are set are valid.</returns>
 		public override bool IsElementValid(ref string ValidationErrorMessage)
 		{
 			bool _isValid = true;
+			string _arcMessage = string.Empty;
 
 			// Child values are checked only when the base check passes, so a base failure returns
 			// false with only the base message.
@@ -443,39 +450,48 @@
 			{
 				if(BrabeRen != null)
 				{
-					// Every set child is checked even after an earlier one fails, and each can
-					// overwrite ValidationErrorMessage, so the last failing child's message is the
-					// one kept.
-					if(!BrabeRen.IsElementValid(ref ValidationErrorMessage))
+					// Every set child is checked even after an earlier one fails. Each gets its own
+					// message string, so no child can overwrite what another one reported.
+					string _centerMessage = string.Empty;
+					if(!BrabeRen.IsElementValid(ref _centerMessage))
 					{
+						AddPartMessage("BrabeRen", _centerMessage, ref _arcMessage);
 						_isValid = false;
 					}
 				}
 				if(Radius != null)
 				{
-					if(!Radius.IsElementValid(ref ValidationErrorMessage))
+					string _radiusMessage = string.Empty;
+					if(!Radius.IsElementValid(ref _radiusMessage))
 					{
+						AddPartMessage("Radius", _radiusMessage, ref _arcMessage);
 						_isValid = false;
 					}
 				}
 				if(StartAngle != null)
 				{
-					if(!StartAngle.IsElementValid(ref ValidationErrorMessage))
+					string _startAngleMessage = string.Empty;
+					if(!StartAngle.IsElementValid(ref _startAngleMessage))
 					{
+						AddPartMessage("StartAngle", _startAngleMessage, ref _arcMessage);
 						_isValid = false;
 					}
 				}
 				if(EndAngle != null)
 				{
-					if(!EndAngle.IsElementValid(ref ValidationErrorMessage))
+					string _endAngleMessage = string.Empty;
+					if(!EndAngle.IsElementValid(ref _endAngleMessage))
 					{
+						AddPartMessage("EndAngle", _endAngleMessage, ref _arcMessage);
 						_isValid = false;
 					}
 				}
 				if(Color != null)
 				{
-					if(!Color.IsElementValid(ref ValidationErrorMessage))
+					string _colorMessage = string.Empty;
+					if(!Color.IsElementValid(ref _colorMessage))
 					{
+						AddPartMessage("Color", _colorMessage, ref _arcMessage);
 						_isValid = false;
 					}
 				}
@@ -485,7 +501,42 @@
 				_isValid = false;
 			}
 			
+			// Empty when every part passed or when the base check failed; the message is then left
+			// as it is.
+			if(_arcMessage.Length > 0)
+			{
+				ValidationErrorMessage = _arcMessage;
+			}
+
 			return _isValid;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the line for one failing part of the arc to the collected validation message.
+		/// </summary>
+		/// <param name="PartName">The name of the property that holds the part</param>
+		/// <param name="PartMessage">The message the part reported, which may be null or empty</param>
+		/// <param name="ArcMessage">The message collected so far for the whole arc</param>
+		private static void AddPartMessage(string PartName, string PartMessage, ref string ArcMessage)
+		{
+			if(ArcMessage.Length > 0)
+			{
+				ArcMessage += Environment.NewLine;
+			}
+
+			// A part that fails without a message of its own is still named.
+			if(string.IsNullOrEmpty(PartMessage))
+			{
+				ArcMessage += PartName + " is not valid";
+			}
+			else
+			{
+				ArcMessage += PartName + ": " + PartMessage;
+			}
 		}
 
 		#endregion
